When validation fails, the error dialog lists what is wrong, but once the user closes it they are left where they were and have to find the offending field themselves. On a form with many fields, or with fields spread over several tab pages, that is slow and easy to get wrong.

A view should be able to ask that, after the dialog closes, the focus goes to the field behind the first listed error that has an enabled one, bringing its tab page to the front if needed. Views that do not ask for it must behave exactly as now.

The informer today ends its work at the dialog. The handler builds one string out of the ordered, de-duplicated errors, and the delegate given to SafeInvoke contains a single call to DialogUtils.ShowError. Nothing follows that call, so after the user dismisses the message the focus is wherever it was before. The class already connects an error to its field, because the messages are ordered by the tab order of their bound controls when there is a parent form. That knowledge is used for sorting and then dropped.

The immediate obstacle is that the errors never exist as a collection after de-duplication. The chain of GroupBy, First and Message runs straight into string.Join, and only the text survives. I need the source and property name of each remaining error once the dialog is gone, so I split the chain: the de-duplicated errors go into a list, and the message is joined from that list. The text, its order and the blank line between messages come out the same.

The behaviour has to be opt-in. Many views create this object with an initializer that sets DataSource and register it with their ControlBindings, and a jump of focus in all of them at once would be a surprise, particularly where a view manages its own focus. A bool property, FocusInvalidControl, fits that initializer style and is false unless set. A constructor parameter would also work, but it reads worse beside DataSource and cannot be switched later.

The focus move belongs inside the same delegate as the dialog. SafeInvoke probably marshals to the UI thread, and I do not want to depend on whether it waits. Placing the code directly after ShowError in one delegate guarantees the order in either case, provided ShowError blocks until the user closes it, which is probably so for an error dialog and worth a quick check. Looking up the control there, instead of before the dialog, also means that a view leaving the option off pays for no extra lookup.

For the lookup I reuse FindControlBoundToProperty, the same helper the sorting relies on, so the field that gets the focus matches the order of the messages. Not every error has a bound control: some rules concern the object as a whole. OfType drops those empty results, and the search continues to the next error. I also skip controls that are disabled or were disposed while the dialog was open, since sending the user to a field they cannot enter helps nobody. If nothing qualifies, the focus stays put.

When the container has no parent form, which is the case when it is itself a top-level form, I search the container's own controls. The messages then keep their existing order, and the focus follows that order too.

Tab pages need explicit care. A control on an unselected TabPage is not visible, so CanSelect is false and a plain Select would achieve nothing. SelectControl therefore climbs the parents and, wherever a parent sits in a TabControl, makes that page the selected one; nested tab controls are handled by the same climb. Only then does it test CanSelect. That order is also why the earlier filter looks at Enabled and not at CanSelect: the latter would reject precisely the fields on background pages. I use Select and not Focus because it is the call Windows Forms recommends for application code and it updates the active control of the container. Tab controls that do not derive from the standard TabControl are not switched; a field hidden on one of them simply does not receive the focus.

Take a form with two errors: "Name is required" for a Name text box on the first page and "Port is out of range" for a Port box on the second, with the first page open and the focus on a Save button. Under the present lines the dialog shows both messages, and after it closes the focus is still on Save. With the option set, the dialog text is identical, and afterwards the Name box has the focus. If only the Port error is present, the second page comes to the front and the Port box is selected. With the option unset, both cases end on Save as they do now.

One case could leave a slightly odd state. If the chosen control is enabled but itself hidden, its tab page is still brought forward, and then CanSelect stops the selection. I accept that, because the page does hold the field the message is about.

Tests should pin down that the default leaves the active control alone, that the first error with an enabled bound control wins over an unbound or disabled one before it, that a field on a background page ends up selected with its page in front, and that two errors for the same source and property still give one message. A result without errors must still return before the dialog and move nothing.

@@ -3,7 +3,8 @@
  * ValidationError. Assigning DataSource moves the handler from the old source to the new one.
  * Disposing, which the container's Disposed event also triggers, clears the source. Messages are
  * ordered by the tab order of their bound controls when the container has a parent form, reduced
- * to one per source and property, and joined with blank lines.
+ * to one per source and property, and joined with blank lines. With FocusInvalidControl set, closing
+ * the dialog moves the focus to the control of the first error that has an enabled one.
  */
 namespace Garvanex.Controls.Helpers {
     using System;
@@ -26,6 +27,12 @@
             _containerControl.Disposed += _containerControl_Disposed;
         }
 
+
+        /// <summary>
+        /// Whether closing the error dialog moves the focus to the control bound to the first
+        /// listed error that has an enabled one. Off by default.
+        /// </summary>
+        public bool FocusInvalidControl { get; set; }
 
         public object DataSource {
             get { return _dataSource; }
@@ -61,6 +68,21 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Brings the tab pages around the control to the front and selects the control.
+        /// </summary>
+        private static void SelectControl(Control control) {
+            // A control on a background tab page is not visible and could not be selected.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                var tabControl = parent.Parent as TabControl;
+                if (tabControl != null)
+                    tabControl.SelectedTab = (TabPage)parent;
+            }
+
+            if (control.CanSelect)
+                control.Select();
+        }
+
         private void ErrorSourceValidationError(object sender, EventArgs e) {
             var source = (IErrorSource)sender;
             // No validation result means no dialog.
@@ -75,13 +97,15 @@
 
             // GroupBy keeps the order in which each group first appears, so the first message for
             // each source and property pair survives in sorted order.
+            var errors = orderedErrors
+                // Remove duplicites.
+                .GroupBy(x => new { x.Source, x.PropertyName })
+                .Select(x => x.First())
+                .ToList();
+
             string message = string.Join(
                 Environment.NewLine + Environment.NewLine,
-                orderedErrors
-                    // Remove duplicites.
-                    .GroupBy(x => new { x.Source, x.PropertyName })
-                    .Select(x => x.First())
-                    .Select(x => x.Message));
+                errors.Select(x => x.Message));
 
             // A list with no errors gives an empty message, and no dialog is shown.
             if (string.IsNullOrEmpty(message))
@@ -89,10 +113,24 @@
 
             // Show message
             _containerControl.SafeInvoke(
-                () => DialogUtils.ShowError(
-                    message,
-                    Resources.ValidationErrorUiInformer_ErrorSourceValidationError_Header,
-                    Resources.ValidationErrorUiInformer_ErrorSourceValidationError_Caption));
+                () => {
+                    DialogUtils.ShowError(
+                        message,
+                        Resources.ValidationErrorUiInformer_ErrorSourceValidationError_Header,
+                        Resources.ValidationErrorUiInformer_ErrorSourceValidationError_Caption);
+
+                    if (!FocusInvalidControl)
+                        return;
+
+                    // Errors without a bound control, or with a disabled one, are passed over.
+                    ContainerControl container = form ?? _containerControl;
+                    Control invalidControl = errors
+                        .Select(x => container.Controls.FindControlBoundToProperty(x.Source, x.PropertyName))
+                        .OfType<Control>()
+                        .FirstOrDefault(x => !x.IsDisposed && x.Enabled);
+                    if (invalidControl != null)
+                        SelectControl(invalidControl);
+                });
         }
     }
 }
